Attachments in the finished archive do not always match the metadata that describes them. Running CodeFinish again on the same input stores each attachment a second time beside the old copy. A report with the same file name as another attachment ends up under an identical entry name, so the metadata cannot tell the two apart. Each attachment should be stored once under a name of its own, with the metadata giving that stored name, and a repeat run should refresh the earlier copy. An attachment that cannot be read should leave the input archive untouched.

The header says the input archive is changed in place before the copy, so whatever this command writes is still in the input when it runs again. That makes a repeat run on the same archive an ordinary case, and the code that fills the archive only half allows for it. The metadata entry is looked up with GetEntry and deleted before it is recreated. The attachments get no such treatment: the loop calls CreateEntry for "Attachments/" plus the file name and never asks whether that entry exists.

CreateEntry does not object to a repeated name; it simply adds another entry. Suppose the input already holds Attachments/A_P1.png from a first run, and the picture on disk has changed since. A second run under the present lines leaves two entries called Attachments/A_P1.png, the old picture and the new one, while the rewritten metadata mentions the file once. GetEntry returns the first match when several entries share a path, so a reader using it gets the outdated picture. Each further run adds one more copy.

The same clash can happen inside a single run. Files come from an attachment folder and from an optional PDF report, and the list handed to CreateJsonFile holds full paths. If the folder contains P1.pdf and the report is also P1.pdf, the loop reduces both to Attachments/P1.pdf. The metadata gets two objects with "FileName": "P1.pdf" that differ only in OriginalFileLocation, and nothing connects either object to a particular entry.

There is a milder variant. If both settings point at the same directory, the report is probably found twice: once by the folder search and once by the report lookup. Nothing between the extension filter and the two calls in Do removes repeats, so one file on disk would be embedded twice. That case wants dropping, not renaming, because there is only one document.

The last two cases share a cause. CreateJsonFile and AddFiletoZip each work out the stored name for themselves from the raw path, and neither looks at the other paths. I want that decision made once, before either runs, with both consuming the result. So Do calls PlanAttachments, which turns the filtered paths into a list of Attachment objects carrying the source path, the stored file name and the content type. The metadata and the archive then cannot disagree about a name.

PlanAttachments first compares full paths, so a directory written with and without a trailing separator still yields the same file. It then asks UniqueFileName for a free name. The first file keeps its own name, and a later one with the same name gets a number before the extension. For the two reports above, the present lines give Attachments/P1.pdf twice; the new ones give Attachments/P1.pdf and Attachments/P1_2.pdf, with FileName values P1.pdf and P1_2.pdf. If P1_2.pdf is already taken in that run, the loop goes on to P1_3.pdf.

I considered prefixing every report, or putting reports in a subfolder of Attachments. Either would rename entries that are perfectly clear today, and whatever reads the archive probably builds the path from "Attachments/" and FileName. Numbering only on a collision leaves the common case exactly as it is. The price is that for a numbered file, OriginalFileLocation joined with FileName no longer leads to the source on disk. I accept that, because the objects are written with "IsLinked": false and the stored copy is what matters; the directory is still recorded correctly.

For repeat runs I put the deletion and the creation into one helper, ReplaceEntry, used for attachments and metadata alike. It removes every entry with the given name, not just the first, so an archive that has already collected duplicates is cleaned up the next time those files are attached. A single GetEntry followed by Delete, as the metadata does now, would take away only one copy. The matches are copied with ToList first, since deleting changes the collection behind Entries.

Both the planning and the replacing ignore case. A picture exported as A_P1.PNG one day and A_P1.png the next would otherwise leave two entries that collide when unpacked on Windows. On a case-sensitive file system, two files in one folder differing only in case would count as the same path, and the second would be skipped. The code converts backslashes in paths, so I take Windows to be the real target and accept that. The metadata lookup becomes case-insensitive too, which only matters for an archive with an oddly cased metadata entry.

Deleting old entries makes failure more expensive, so the order of work has to change. Today File.ReadAllBytes runs inside the open archive, after CreateEntry. If the second of two files is locked, the exception leaves the using blocks, and disposing the archive in Update mode writes out what has been done so far: the first attachment, an empty entry for the second, and whatever metadata was there before. With replacement added, the same failure could also lose a good earlier copy.

So AddFiletoZip reads every attachment into memory before it opens the input. An unreadable file still ends in the same catch and the same -1, which Do still turns into FailedWithUnknownError, but the archive has not been opened by then. Memory use should not be a new concern, because a ZipArchive in Update mode already keeps written entries in memory until it is disposed. A failure while the archive itself is being written can still damage the input; guarding against that would need a temporary copy and is a separate matter.

I deliberately leave alone any entries under Attachments/ that the current run does not pick up. If a file is removed from the folder between runs, its old copy stays in the archive without a metadata object, as it does now. Clearing the whole folder would be tidier, but it could delete something another tool has placed there, and nothing here tells me whose entries they are. The layout of the metadata, its keys and its version block do not change.

The content type moves from CreateJsonFile into PlanAttachments, so the comment on the extension table, which promises that CreateJsonFile's lookup succeeds, has to name the new place. The promise itself holds, because Do still filters by extension before planning. The header comment also needs a word on the naming step and on replacement, since it describes the flow from gathering to writing.

Tests should run the command twice on one input, altering an attachment in between, and expect one entry per name holding the new bytes. Another should supply the same file name from both directories and check that each FileName in the metadata has exactly one entry with the right content. A third should point both settings at one directory and expect a single P1.pdf. The last should hold one attachment open with an exclusive lock and verify that the input is byte for byte what it was and that the exit value is still the failure code.

@@ -3,9 +3,10 @@
  * input, then copies that archive to an output path. Main parses the command, and ParseArgs
  * separates -Key=Value options from positional paths. Do gathers files from the Beldavex
  * attachment folder and an optional PDF report, keeps only extensions in the content-type table,
- * builds JSON metadata with CreateJsonFile and writes everything in through AddFiletoZip. The
- * input archive is changed in place before the copy. Every path through Main returns a CmdCode as
- * the exit value.
+ * gives each file its own stored name with PlanAttachments, builds JSON metadata with
+ * CreateJsonFile and writes everything in through AddFiletoZip, which replaces entries of the same
+ * name. The input archive is changed in place before the copy. Every path through Main returns a
+ * CmdCode as the exit value.
  */
 using System;
 using System.IO;
@@ -67,7 +68,7 @@
 
       /// <summary>
       /// Allowed attachment extensions, without the dot and in any case, mapped to the ContentType
-      /// written into the metadata; Do filters on these keys, so CreateJsonFile's lookup always
+      /// written into the metadata; Do filters on these keys, so the lookup in PlanAttachments always
       /// finds one.
       /// </summary>
       static readonly Dictionary<string, string> mContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
@@ -121,8 +122,10 @@
          // case-insensitive table while a .dwg file is dropped.
          list = list.Where(x => mContentTypes.ContainsKey(Path.GetExtension(x).Trim('.'))).ToList();
          if (list.Count > 0) {
-            CreateJsonFile(sb, list);
-            if (AddFiletoZip(infile, list, sb) < 0) {
+            // Metadata and archive share one plan, so both use the same stored names.
+            List<Attachment> attachments = PlanAttachments(list);
+            CreateJsonFile(sb, attachments);
+            if (AddFiletoZip(infile, attachments, sb) < 0) {
                return CmdCode.FailedWithUnknownError;
             }
          }
@@ -133,31 +136,25 @@
          return CmdCode.Success;
       }
 
-      private static int AddFiletoZip(string infile, IEnumerable<string> files, StringBuilder sb) {
+      private static int AddFiletoZip(string infile, IEnumerable<Attachment> attachments, StringBuilder sb) {
 
          try {
+            // Every attachment is read before the archive is opened, so an unreadable file fails
+            // the command while the input is still as it was.
+            var contents = attachments
+               .Select(x => new KeyValuePair<string, byte[]>(x.EntryName, File.ReadAllBytes(x.SourcePath)))
+               .ToList();
+
             // FileMode.Open requires the input to exist; Update mode lets entries be added and
             // deleted in place.
             using (var bom = new FileStream(infile, FileMode.Open)) {
  
                   using (ZipArchive archive = new ZipArchive(bom, ZipArchiveMode.Update)) {
-                     foreach (var file in files) {
-                        if (!string.IsNullOrEmpty(file)) {
-                           ZipArchiveEntry readmeEntry = archive.CreateEntry("Attachments/" + Path.GetFileName(file));
-                           using (var stream = readmeEntry.Open()) {
-                              var bytes = File.ReadAllBytes(file);
-                              stream.Write(bytes, 0, bytes.Length);
-                           }
-                        }
+                     foreach (var item in contents) {
+                        ReplaceEntry(archive, item.Key, item.Value);
                      }
 
-                  // Deleting first keeps a single metadata entry when the archive already has one.
-                  archive.GetEntry("AttachmentsMetaData.json")?.Delete();
-                     var readmeEntry1 = archive.CreateEntry("AttachmentsMetaData.json");
-                     using (var stream = readmeEntry1.Open()) {
-                        var bytes = Encoding.UTF8.GetBytes(sb.ToString());
-                        stream.Write(bytes, 0, bytes.Length);
-                     }
+                     ReplaceEntry(archive, "AttachmentsMetaData.json", Encoding.UTF8.GetBytes(sb.ToString()));
                   }
 
             }
@@ -171,14 +168,14 @@
 
       }
 
-      private static StringBuilder CreateJsonFile(StringBuilder sb, IEnumerable<string> files) {
+      private static StringBuilder CreateJsonFile(StringBuilder sb, IEnumerable<Attachment> attachments) {
          sb.Append("{\n \"BendingProgramAttachmentsMetaData\": [\n");
 
-         foreach (var item in files) {
+         foreach (var item in attachments) {
             sb.AppendLine("    {");
-            sb.AppendLine("    \"ContentType\": \"" + mContentTypes[Path.GetExtension(item).Trim('.')] + "\",");
-            sb.AppendLine("    \"FileName\": \"" + Path.GetFileName(item) + "\",");
-            sb.AppendLine("    \"OriginalFileLocation\": \"" + Path.GetDirectoryName(item).Replace('\\','/')  + "/\",");
+            sb.AppendLine("    \"ContentType\": \"" + item.ContentType + "\",");
+            sb.AppendLine("    \"FileName\": \"" + item.FileName + "\",");
+            sb.AppendLine("    \"OriginalFileLocation\": \"" + Path.GetDirectoryName(item.SourcePath).Replace('\\','/')  + "/\",");
             sb.AppendLine("    \"IsLinked\": false");
             sb.AppendLine("    },");
          }
@@ -197,6 +194,79 @@
          sb.AppendLine(" }\n}");
 
          return sb;
+      }
+
+      /// <summary>
+      /// One file to embed: where it is read from, the name it is stored under and its content type.
+      /// </summary>
+      private class Attachment {
+         public Attachment(string sourcePath, string fileName, string contentType) {
+            SourcePath = sourcePath;
+            FileName = fileName;
+            ContentType = contentType;
+         }
+
+         public string SourcePath { get; }
+
+         /// <summary>
+         /// The stored name, which differs from the name on disk only after a collision.
+         /// </summary>
+         public string FileName { get; }
+
+         public string ContentType { get; }
+
+         public string EntryName => "Attachments/" + FileName;
+      }
+
+      /// <summary>
+      /// Decides which files are embedded and under which names. A path listed twice is taken once,
+      /// and different files with the same name each get a name of their own.
+      /// </summary>
+      private static List<Attachment> PlanAttachments(IEnumerable<string> files) {
+         var attachments = new List<Attachment>();
+         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (var file in files) {
+            // The attachment folder and the report folder may be the same directory.
+            if (!seenPaths.Add(Path.GetFullPath(file))) {
+               continue;
+            }
+            string fileName = UniqueFileName(Path.GetFileName(file), usedNames);
+            string contentType = mContentTypes[Path.GetExtension(file).Trim('.')];
+            attachments.Add(new Attachment(file, fileName, contentType));
+         }
+         return attachments;
+      }
+
+      /// <summary>
+      /// Returns fileName if it is still free, otherwise the first free numbered form, e.g. a second
+      /// P1.pdf becomes P1_2.pdf. The returned name is added to usedNames.
+      /// </summary>
+      private static string UniqueFileName(string fileName, HashSet<string> usedNames) {
+         string candidate = fileName;
+         for (int i = 2; !usedNames.Add(candidate); i++) {
+            candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + i + Path.GetExtension(fileName);
+         }
+         return candidate;
+      }
+
+      /// <summary>
+      /// Writes one entry after deleting every entry already stored under that name, in any case, so
+      /// that a repeated run leaves a single, current copy.
+      /// </summary>
+      private static void ReplaceEntry(ZipArchive archive, string entryName, byte[] bytes) {
+         // ToList copies the matches, since Delete changes the collection behind Entries.
+         var previous = archive.Entries
+            .Where(x => string.Equals(x.FullName, entryName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+         foreach (var entry in previous) {
+            entry.Delete();
+         }
+
+         using (var stream = archive.CreateEntry(entryName).Open()) {
+            stream.Write(bytes, 0, bytes.Length);
+         }
       }
 
       private static byte[] GetAllBytes(BinaryReader binaryReader) {
